Cancelling the progress dialog does not stop work that is still queued. The service records that the user cancelled, but as running items finish, the waiting ones are still started, so a long queue keeps launching work nobody wants. Callers should be able to opt in to having items that have not begun dropped when progress is cancelled, including any they try to start while it stays cancelled. Dropped items should lose their bars, and callers need to be told the identifier of each one, separately from normal finishes. The behaviour stays off by default.

The cancel handler today does two things: it changes the title to the aborting text and sets ProgressCanceled to true. Nothing in it touches waitingThreads. The flag is information for the work that is already running, which can look at it and stop early. Work that has not begun has nobody to look at the flag on its behalf.

The finish handler shows the consequence. Once a finished item has given back its slot and memory, the scheduling part starts the oldest queued item whenever startedThreads is 0, and neither that condition nor the lines just around it ask whether the user has cancelled. A cancelled run therefore works through its queue, and each item has to be launched only so that it can notice the flag and give up, assuming its work checks the flag at all.

A small example makes it concrete. Take MaxThreads at 1, item A running with 100 MB and item B queued with 500 MB. The user cancels and A finishes, so startedThreads drops from 1 to 0. Under the present lines B is then started regardless of memory, and MemoryUsed goes up by 500. With the option on, the cancel takes B out of waitingThreads and threadList, its identifier is reported and its bar is removed. When A finishes there is nothing left to start.

I make this an option, DiscardWaitingOnCancel, and leave it false. Some callers may rely on every item running even after a cancel, for instance because the item's own work does clean-up when it sees ProgressCanceled. Changing that silently would mean work they expect never happens. As a plain bool property it starts out false, so the new branches are not taken unless somebody asks for them.

The obvious lighter alternative is to have the finish handler skip scheduling while ProgressCanceled is true. That stops the launches but leaves the queue full and the bars on screen. The dialog probably closes only when its bars are gone, so it would hang there with entries that never move, and the stale queue would leak into the next run. Dropping an item has to mean removing it from the queue, from threadList and from the window together.

Callers also need to hear about it. Someone who counts finishes to know when a batch is complete would wait forever if items vanished quietly. I could raise the existing finished notification for dropped items, but that claims work was done that never ran, and a handler that picks up a result would be misled. So I add a separate pair, RegisterSingleProgressDiscarded and UnRegisterSingleProgressDiscarded, shaped like the registration methods already there. The handler is a System.Action of Guid, because the identifier is all there is to say and it saves assuming how the project's own event argument type is constructed.

The bookkeeping differs from a finish in one important way. In StartProgress a queued item returns before MemoryUsed and startedThreads are raised, so a dropped item must not lower them. Only its threadList entry goes. In the example, with B dropped while A still runs, startedThreads stays 1 and MemoryUsed still counts only A's 100 MB. Subtracting B's 500 MB as well would leave the memory figure far too low and let the scheduler overcommit later.

StartProgress needs the same rule, because a caller may still be looping over its items when the user cancels. If the option is on and ProgressCanceled is set, the item is dropped even when a slot is free, since it has not begun either. I read the flag under threadsLock. The cancel handler sets the flag first and empties the queue under that lock afterwards, so an item either is queued in time to be swept out or sees the flag and is dropped. It cannot slip into the queue behind a cancel.

I keep the Add to threadList ahead of that check and take the entry out again when the item is dropped. It looks roundabout, but it preserves the duplicate key exception. Without it, calling StartProgress again for an item that is already running would, after a cancel, quietly remove the bar of live work instead of failing as it does now.

ProgressCanceled has a public setter, so a caller can cancel without the window's event ever firing. In that case the cancel handler never runs and the queue is still full. For that reason the finish handler also checks the option and the flag after the garbage clean-up, drops whatever is waiting and returns. After a cancel through the window this usually finds an empty queue and does nothing.

Emptying the queue from another place opens a gap in the finish handler. It releases threadsLock and takes it again before it starts queued work, and a cancel can land in between. With startedThreads at 0 and the queue just emptied, waitingThreads[0] would throw an ArgumentOutOfRangeException. The condition therefore also requires waitingThreads.Count to be above 0. With at least one item waiting it decides exactly as it does now.

Handlers and bar removal run after the lock is released. A handler might call back into the service, and the removal goes through DispatchIfNecessary, which may have to wait for the UI thread. Holding threadsLock there would invite a deadlock. The opposite direction still has to be checked: the cancel handler probably runs on the UI thread and now takes threadsLock, so the window's StartProgress, if it is called while that lock is held, must not itself wait for the UI thread.

Two limits are worth stating. The new members live on the class, so code that holds only the IMultipleProgressService interface cannot reach them until the interface gains them too, which I leave alone here. I also assume that ProgressCanceled is reset when a new dialog run begins. That is probably so, but it should be confirmed, because otherwise the first item of the next run would be dropped along with the option's intended targets.

A test should pin the default first: with the option off, a queued item still starts after a cancel. With it on, MaxThreads at 1 and two items waiting, a cancel should report both identifiers once each, oldest first, raise no finished notification for them, and never run their work. Starting a third item while still cancelled should report that one too, and starting the running item's identifier a second time should still throw. Finally, setting ProgressCanceled directly and letting the running item finish should drop the queue in the same way.

@@ -5,7 +5,9 @@
  * StartProgress; the first call opens the dialog modally, and each call either starts the item or
  * queues it. When a SingleProgress reports it has finished, its bar is removed, its thread slot
  * and memory are released, and queued items that now fit are started. Settings are stored in
- * fields as well as pushed to the window, so a recreated window gets them back.
+ * fields as well as pushed to the window, so a recreated window gets them back. With
+ * DiscardWaitingOnCancel set, items that have not begun when progress is cancelled are dropped
+ * instead of being queued or started.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         private readonly List<EventHandler<EventArgs<Guid>>> singleProgressFinished = new List<EventHandler<EventArgs<Guid>>>();
         private readonly List<EventHandler> progressFormClosed = new List<EventHandler>();
         /// <summary>
+        /// Handlers told the identifier of each item that was dropped without ever being started.
+        /// </summary>
+        private readonly List<System.Action<Guid>> singleProgressDiscarded = new List<System.Action<Guid>>();
+        /// <summary>
         /// Maps every identifier passed to StartProgress, running or queued, to its memory need;
         /// the finish handler uses it to give back the right amount.
         /// </summary>
@@ -124,6 +130,13 @@
 
         public bool ProgressCanceled { get; set; }
 
+        /// <summary>
+        /// When true, a cancel drops the items that have not begun yet, and StartProgress drops
+        /// further items while ProgressCanceled is set. When false, the default, queued items are
+        /// still started after a cancel.
+        /// </summary>
+        public bool DiscardWaitingOnCancel { get; set; }
+
         public object ResultObject { get; set; }
 
         public int OverAllStepsCount
@@ -234,6 +247,30 @@
             }
 
             singleProgressFinished.Remove(eventHandler);
+        }
+
+        /// <summary>
+        /// Registers a handler for items dropped because of DiscardWaitingOnCancel; the finished
+        /// handlers are not called for those items.
+        /// </summary>
+        public void RegisterSingleProgressDiscarded(System.Action<Guid> eventHandler)
+        {
+            if (singleProgressDiscarded.Contains(eventHandler))
+            {
+                return;
+            }
+
+            singleProgressDiscarded.Add(eventHandler);
+        }
+
+        public void UnRegisterSingleProgressDiscarded(System.Action<Guid> eventHandler)
+        {
+            if (!singleProgressDiscarded.Contains(eventHandler))
+            {
+                return;
+            }
+
+            singleProgressDiscarded.Remove(eventHandler);
         }
 
         public void RegisterProgressFormClosed(EventHandler eventHandler)
@@ -365,13 +402,23 @@
                 }
             }
 
+            bool discard;
+
             lock (threadsLock)
             {
                 // Dictionary.Add throws on a duplicate key, so an identifier can be started only
-                // once until its finish removes it.
+                // once until its finish or its discarding removes it.
                 threadList.Add(identifier, memoryNeededInMb);
 
-                if (MaxThreads > 0)
+                // Read under the lock, so that an item cannot join the queue after a cancel has
+                // emptied it.
+                discard = DiscardWaitingOnCancel && ProgressCanceled;
+
+                if (discard)
+                {
+                    threadList.Remove(identifier);
+                }
+                else if (MaxThreads > 0)
                 {
                     // With memory short, the item is still started while at most one item is
                     // running; for example, with one item running, a budget of 100 and a need of
@@ -383,10 +430,19 @@
                     }
                 }
 
-                // Memory is counted only for items that actually start; queued items add theirs
-                // when the finish handler starts them.
-                MemoryUsed += memoryNeededInMb;
-                startedThreads++;
+                if (!discard)
+                {
+                    // Memory is counted only for items that actually start; queued items add
+                    // theirs when the finish handler starts them.
+                    MemoryUsed += memoryNeededInMb;
+                    startedThreads++;
+                }
+            }
+
+            if (discard)
+            {
+                DiscardProgress(identifier);
+                return;
             }
 
             multipleProgressForm.StartProgress(identifier);
@@ -518,6 +574,51 @@
             Title = string.Format(workingInRNLanguage ? "{0} {1}" : "{1} {0}", Strings.Ellipsis, string.Format(Strings.Aborting, progresstitle));
 
             ProgressCanceled = true;
+
+            // The flag is set first, so that StartProgress cannot queue an item behind this.
+            if (DiscardWaitingOnCancel)
+            {
+                DiscardWaitingProgresses();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and drops every item that was in it, oldest first.
+        /// </summary>
+        private void DiscardWaitingProgresses()
+        {
+            List<Guid> discarded;
+
+            lock (threadsLock)
+            {
+                discarded = waitingThreads.Select(waiting => waiting.Item1).ToList();
+                waitingThreads.Clear();
+
+                // Queued items were never counted in startedThreads or MemoryUsed, so only their
+                // threadList entries have to go.
+                foreach (var identifier in discarded)
+                {
+                    threadList.Remove(identifier);
+                }
+            }
+
+            // Done outside the lock, because handlers may call back into the service and the
+            // removal may wait for the UI thread.
+            foreach (var identifier in discarded)
+            {
+                DiscardProgress(identifier);
+            }
+        }
+
+        private void DiscardProgress(Guid identifier)
+        {
+            // As with a finish, subscribers are told before the bar is removed.
+            for (var i = singleProgressDiscarded.Count - 1; i >= 0; i--)
+            {
+                singleProgressDiscarded[i].Invoke(identifier);
+            }
+
+            DispatchIfNecessary(() => multipleProgressForm.RemoveProgress(identifier));
         }
 
         private void MultipleProgressFormOnFormClosed(object sender, RoutedEventArgs formClosedEventArgs)
@@ -571,6 +672,14 @@
 
             CleaningHelper.CleanGarbage(1);
 
+            // ProgressCanceled can also be set by a caller, without the window's cancel event, so
+            // the queue may still hold items here.
+            if (DiscardWaitingOnCancel && ProgressCanceled)
+            {
+                DiscardWaitingProgresses();
+                return;
+            }
+
             lock (threadsLock)
             {
                 // Without queued items, or without a thread limit, there is nothing to schedule.
@@ -586,7 +695,8 @@
             {
                 // When nothing is running, the oldest queued item starts regardless of memory, so
                 // the queue cannot stall on an item larger than the budget.
-                if (startedThreads == 0)
+                // A cancel may have emptied the queue since the lock was last held.
+                if (startedThreads == 0 && waitingThreads.Count > 0)
                 {
                     memoryToUse -= waitingThreads[0].Item2;
                     MemoryUsed += waitingThreads[0].Item2;
